In MTBCtrlContinual the four notifications (position, target position, settled, hardware limit) each carry their own copy of the delivery loop, and the six members that read or move a position each repeat the access check, with the lock check copied across the moves. A correction to one copy is easily missed in the others. Each loop also reads its event twice, so a client unsubscribing at the wrong moment can make the raising thread fail. Each rule should exist once, and unsubscribing during a notification must be harmless. Exceptions, their order, timeouts and delivered values stay as they are.

This class does two things over and over: it tells clients that something about the unit has changed, and it lets clients read or move the unit. Both are written out longhand each time. There are four delivery loops, one per event, and six members that open with the same accessibility test. I want each of those rules to have one home, because they are rules about the unit and not about a particular overload.

The loops first. Each tests its event against null, walks GetInvocationList, dispatches to every subscriber inside a try, and on an exception unsubscribes that handler and calls TraceEventException. The loops for position, target position and settled differ only in the event and the handler type. The one for the hardware limit also differs in its dispatch call: it uses FireAndForgetRaw without m_UniqueName, while the other three use FireAndForget with it. I do not know why that is so, so the shared code has to keep the distinction and not smooth it over.

There is also a real defect in all four copies. The event is read once for the null test and again for GetInvocationList. Suppose MTBPositionSettledEvent has exactly one subscriber. The null test passes, that client unsubscribes on another thread, the field becomes null, and the second read yields a NullReferenceException. The inner try does not help, because the foreach expression is evaluated outside it. The notification is probably raised from a refresh or communication thread, which is a poor place for an exception that has nothing to do with the hardware.

Passing the event as an argument cures this without a lock. The field is read once at the call, the parameter holds an immutable delegate, and both the null test and the walk use that parameter. In the same example the last subscriber is either gone before the read, and nothing is delivered, or it is still in the delegate and receives this one notification. A late call like that can happen today as well, since GetInvocationList already returns a fixed array. I prefer this to holding a lock during dispatch, which could tie subscribers and the raising thread together.

The awkward part of sharing the loop is the unsubscription. A helper that receives a delegate cannot apply -= to the event it came from. Returning the surviving delegate and assigning it back would be wrong, because a client that subscribes during the loop would be lost. Each event has its own handler type, though, so the type of the failing subscriber says which event it belongs to. A second helper can branch on that type, apply -= to the right event and trace with the same event afterwards, just as each catch block does now.

I pass the delegates as MulticastDelegate, because all four handler types convert to it and it still converts to the general delegate types that the dispatch calls most likely accept. The trace calls stay with the concrete events, so nothing changes in how they bind. Anonymous methods for the removal would be shorter at first glance, but they would put a small piece of each event back into its raiser, and nothing in these lines suggests that the code base uses them.

One detail of delivery is worth preserving. Today every subscriber gets a freshly built object array, while the Hashtable inside it is the same object for all. If I handed one array to several asynchronous calls, anything that writes into its arguments could reach the next subscriber. Cloning the array per subscriber keeps the present arrangement: separate arrays, shared contents. The conversion to all units stays in the raisers, before the event is read, so it still runs even when nobody listens.

Now the position members. GetPosition, GetTargetPosition and the four SetPosition variants all reject a client whose m_Accessibility has neither Simulated nor Available, with the same resource text and the NotControllable code. A single private check can do that. I move the remark that either kind of access is enough along with it, since that is the sentence a later reader needs when asking why the two flags are combined.

The four moves differ in two ways only. The variants with a client ID ask IsLockedForOtherClient and throw WrongLockingID, while the others refuse any lock and throw Locked. The variants without a timeout pass -1 to SetPositionCmd, and the others pass the caller's value. So there are two gates and one execution step, and the timeout is an ordinary parameter. I give the -1 a name, because it would otherwise appear as a bare number in two calls with nothing to explain it.

The obvious shortcut is to let the shorter overloads call the longer ones. I reject it because all four are virtual. Somewhere in the real-time kernel the standalone ADC class overrides the SetPosition that takes position, unit and mode, so overriding single variants is clearly practised. If the variant without a timeout called the one with it, a subclass that overrides only the longer one would suddenly receive calls that never reached it before. Private helpers beneath the overloads share the code without altering which override a caller reaches.

For the same reason the common execution step must go through the virtual GetPositionADValue and SetPositionCmd on this object. The fluorescence lamp and the spinning disc classes use those members, and any override of them has to take part exactly as it does today. The helpers are private, so they offer no new extension point and cannot clash with a member that a subclass already has under the same name.

Order matters for what a client sees. Take a client with neither access flag that calls SetPosition with its ID on a unit locked by somebody else. At present the access test comes first, so it gets NotControllable, and it still does. With Available set, the same call gets WrongLockingID in both versions. With the lock released, a target of 12.5 in some unit and a timeout of 500 is converted by GetPositionADValue and sent with 500, while the variant without a timeout sends the same AD value with -1. In every refused case the conversion does not run, which matters because a conversion may have to read the device.

A test should pin the points where shared code could drift. It should check that a throwing dispatch removes only its own subscriber and that the remaining ones are still served, once for each of the four events, since the type branches are the place where a slip would hide. It should check that raising with no subscribers does nothing. For the race, a stubbed dispatch that unsubscribes other handlers during the walk comes close, although the exact gap between two reads no longer exists to be provoked.

On the command side I would run all four moves through a small subclass that records what SetPositionCmd receives, covering no access, a foreign lock, the caller's own lock and no lock, and compare exception codes and timeouts. I would also override just one overload in such a subclass and confirm that calls to the other three do not arrive there. What I accept in exchange is one level of indirection and a type switch that must grow if this class ever gains a fifth event.

@@ -69,25 +69,7 @@
     {
       Hashtable convertedPositions = GetScaledPositions( position );
 
-      if ( MTBPositionChangedEvent != null)
-      {
-        foreach ( MTBContinualPositionChangedHandler ev in MTBPositionChangedEvent.GetInvocationList() )
-        {
-          try 
-          {
-            // Each subscriber is called asynchronously with the same hashtable of positions in all
-            // units. A subscriber whose dispatch throws is unsubscribed so it cannot fail later
-            // notifications.
-            AsyncHelper.FireAndForget(m_UniqueName, ev, new object[] {convertedPositions } );
-          }
-          catch (Exception ex1) 
-          {
-            // Achtung: Das hier ist nicht das volle Exception-Handling, sondern ein Notnagel
-            MTBPositionChangedEvent -= ev;
-            AsyncHelper.TraceEventException(ex1, MTBPositionChangedEvent);
-          }
-        }
-      }
+      FireToSubscribers( MTBPositionChangedEvent, true, new object[] { convertedPositions } );
     }
 
 
@@ -137,22 +119,7 @@
       // Umgerechnet auf die Einheiten auf *_ALLEN_* verfügbaren Einheiten.
       Hashtable convertedPositions = GetScaledPositions( targetPosition );
       
-      if ( MTBTargetPositionChangedEvent != null)
-      {
-        foreach ( MTBContinualTargetPositionChangedHandler ev in MTBTargetPositionChangedEvent.GetInvocationList() )
-        {
-          try 
-          {
-            AsyncHelper.FireAndForget(m_UniqueName, ev, new object[] {convertedPositions } );
-          }
-          catch (Exception ex1) 
-          {
-            // Achtung: Das hier ist nicht das volle Exception-Handling, sondern ein Notnagel
-            MTBTargetPositionChangedEvent -= ev;
-            AsyncHelper.TraceEventException(ex1, MTBTargetPositionChangedEvent);
-          }
-        }
-      }
+      FireToSubscribers( MTBTargetPositionChangedEvent, true, new object[] { convertedPositions } );
     }
 
     
@@ -176,22 +143,7 @@
 	      // Umgerechnet auf die Einheiten auf *_ALLEN_* verfügbaren Einheiten.
 				Hashtable convertedPositions = GetScaledPositions( position );
 
-				if ( MTBPositionSettledEvent != null)
-				{
-					foreach ( MTBContinualPositionSettledHandler ev in MTBPositionSettledEvent.GetInvocationList() )
-					{
-						try 
-						{
-							AsyncHelper.FireAndForget(m_UniqueName, ev, new object[] {convertedPositions } );
-						}
-						catch (Exception ex1) 
-						{
-							// Achtung: Das hier ist nicht das volle Exception-Handling, sondern ein Notnagel
-							MTBPositionSettledEvent -= ev;
-							AsyncHelper.TraceEventException(ex1, MTBPositionSettledEvent);
-						}
-					}
-				}
+				FireToSubscribers( MTBPositionSettledEvent, true, new object[] { convertedPositions } );
 			}
     }
 
@@ -236,21 +188,78 @@
         else if ( limit == MTBLimits.Lower ) limit = MTBLimits.Upper;
       }
 
-      if ( MTBHWLimitReachedEvent != null)
-      {
-        foreach ( MTBContinualHWLimitReachedHandler ev in MTBHWLimitReachedEvent.GetInvocationList() )
+      FireToSubscribers( MTBHWLimitReachedEvent, false, new object[] { state, limit } );
+    }
+
+
+    /// <summary>
+    /// Delivers one notification asynchronously to every subscriber of an event of this unit.
+    /// A subscriber whose dispatch throws is unsubscribed so it cannot fail later notifications.
+    /// </summary>
+    /// <param name="subscribers">The event to raise, null if nobody has subscribed</param>
+    /// <param name="useUniqueName">True to dispatch under the unique name of this unit, false for a raw dispatch</param>
+    /// <param name="args">Event arguments</param>
+    private void FireToSubscribers( MulticastDelegate subscribers, bool useUniqueName, object[] args )
+    {
+      // The event is read only once, when it is passed in. A client which unsubscribes from now on
+      // does not disturb the loop, but may still receive this notification.
+      if ( subscribers == null )
+      {
+        return;
+      }
+
+      foreach ( MulticastDelegate ev in subscribers.GetInvocationList() )
+      {
+        try
         {
-          try 
+          // Each subscriber gets its own argument array, the arguments themselves are shared.
+          object[] eventArgs = (object[])args.Clone();
+
+          if ( useUniqueName )
           {
-            AsyncHelper.FireAndForgetRaw(ev, new object [] {state, limit} );
+            AsyncHelper.FireAndForget( m_UniqueName, ev, eventArgs );
           }
-          catch (Exception ex1) 
+          else
           {
-            // Achtung: Das hier ist nicht das volle Exception-Handling, sondern ein Notnagel
-            MTBHWLimitReachedEvent -= ev;
-            AsyncHelper.TraceEventException(ex1, MTBHWLimitReachedEvent);
+            AsyncHelper.FireAndForgetRaw( ev, eventArgs );
           }
         }
+        catch ( Exception ex1 )
+        {
+          RemoveFailedSubscriber( ev, ex1 );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Unsubscribes a handler whose dispatch has failed and traces the exception.
+    /// Each event has its own handler type, so the type tells which event is concerned.
+    /// </summary>
+    /// <param name="subscriber">Handler that could not be called</param>
+    /// <param name="ex1">Exception thrown by the dispatch</param>
+    private void RemoveFailedSubscriber( MulticastDelegate subscriber, Exception ex1 )
+    {
+      // Achtung: Das hier ist nicht das volle Exception-Handling, sondern ein Notnagel
+      if ( subscriber is MTBContinualPositionChangedHandler )
+      {
+        MTBPositionChangedEvent -= (MTBContinualPositionChangedHandler)subscriber;
+        AsyncHelper.TraceEventException(ex1, MTBPositionChangedEvent);
+      }
+      else if ( subscriber is MTBContinualTargetPositionChangedHandler )
+      {
+        MTBTargetPositionChangedEvent -= (MTBContinualTargetPositionChangedHandler)subscriber;
+        AsyncHelper.TraceEventException(ex1, MTBTargetPositionChangedEvent);
+      }
+      else if ( subscriber is MTBContinualPositionSettledHandler )
+      {
+        MTBPositionSettledEvent -= (MTBContinualPositionSettledHandler)subscriber;
+        AsyncHelper.TraceEventException(ex1, MTBPositionSettledEvent);
+      }
+      else if ( subscriber is MTBContinualHWLimitReachedHandler )
+      {
+        MTBHWLimitReachedEvent -= (MTBContinualHWLimitReachedHandler)subscriber;
+        AsyncHelper.TraceEventException(ex1, MTBHWLimitReachedEvent);
       }
     }
 
@@ -713,12 +722,7 @@
     /// <returns>Position in unit-Einheiten</returns>
     public virtual double GetPosition( string unit )
     {
-      // Either read or write access is enough to query or move. Only a client with neither is
-      // rejected.
-      if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
+      CheckPositionAccess();
 
       // Without the monitoring thread the cache may be stale, so the position is read from
       // hardware first. Updating it can raise change events.
@@ -741,20 +745,7 @@
     /// <returns>True, wenn verstellt wurde</returns>
 		public virtual bool SetPosition( string clientID, double position, string unit, MTBCmdSetModes mode )
 		{
-      if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
-			// This variant checks the lock against the caller's key. The variants without a client
-			// ID refuse whenever any lock is held.
-			if ( this.IsLockedForOtherClient(clientID) )
-      {
-				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
-      }
-
-      int posADValue = GetPositionADValue( position, unit, mode );
-      bool ret = SetPositionCmd( posADValue, mode, -1 );      
-      return ret ;
+      return MoveForClient( clientID, position, unit, mode, NoMoveTimeout );
 		}
 
 
@@ -769,18 +760,7 @@
     /// <returns>True, wenn verstellt wurde</returns>
 		public virtual bool SetPosition( string clientID, double position, string unit, MTBCmdSetModes mode, int timeout )
 		{
-      if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
-			if ( this.IsLockedForOtherClient(clientID) )
-      {
-				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
-      }
-
-      int posADValue = GetPositionADValue( position, unit, mode );
-      bool ret = SetPositionCmd( posADValue, mode, timeout );      
-      return ret ;
+      return MoveForClient( clientID, position, unit, mode, timeout );
 		}
 
 
@@ -793,17 +773,7 @@
     /// <returns>True, wenn verstellt wurde</returns>
     public virtual bool SetPosition( double position, string unit, MTBCmdSetModes mode )
     {
-      if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
-      if ( IsLocked == true )
-      {
-        throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.Locked);
-      }
-
-      int posADValue = GetPositionADValue( position, unit, mode );
-      return SetPositionCmd( posADValue, mode, -1 );
+      return MoveIfUnlocked( position, unit, mode, NoMoveTimeout );
     }
 
 
@@ -817,15 +787,64 @@
     /// <returns>True, wenn verstellt wurde</returns>
     public virtual bool SetPosition( double position, string unit, MTBCmdSetModes mode, int timeout )
     {
+      return MoveIfUnlocked( position, unit, mode, timeout );
+    }
+
+
+    // The SetPosition variants are virtual and must not call each other: a subclass overriding
+    // only one of them would then also receive the calls meant for another. They share the
+    // private functions below instead.
+
+
+    /// <summary>
+    /// Rejects clients which may neither read nor move this unit.
+    /// </summary>
+    private void CheckPositionAccess()
+    {
+      // Either read or write access is enough to query or move. Only a client with neither is
+      // rejected.
       if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
+      { // Client hat keine Berechtigung !
+        throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+      }
+    }
+
+
+    /// <summary>
+    /// Moves the unit for a client with a locking key. Only a lock of another client refuses the move.
+    /// </summary>
+    private bool MoveForClient( string clientID, double position, string unit, MTBCmdSetModes mode, int timeout )
+    {
+      CheckPositionAccess();
+      if ( this.IsLockedForOtherClient(clientID) )
+      {
+        throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+      }
+
+      return ExecuteMove( position, unit, mode, timeout );
+    }
+
+
+    /// <summary>
+    /// Moves the unit for a client without a locking key. Any lock refuses the move.
+    /// </summary>
+    private bool MoveIfUnlocked( double position, string unit, MTBCmdSetModes mode, int timeout )
+    {
+      CheckPositionAccess();
       if ( IsLocked == true )
       {
         throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.Locked);
       }
 
+      return ExecuteMove( position, unit, mode, timeout );
+    }
+
+
+    /// <summary>
+    /// Converts the position and sends the command. Access and lock have been checked before.
+    /// </summary>
+    private bool ExecuteMove( double position, string unit, MTBCmdSetModes mode, int timeout )
+    {
       int posADValue = GetPositionADValue( position, unit, mode );
       return SetPositionCmd( posADValue, mode, timeout );
     }
@@ -871,10 +890,7 @@
 		/// <returns></returns>
 		public virtual double GetTargetPosition( string unit )
 		{
-			if ( ( m_Accessibility & ( MTBAccessibility.Simulated | MTBAccessibility.Available ) ) == 0 )
-			{ // Client hat keine Berechtigung !
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
+			CheckPositionAccess();
 
 			// Re-caching goes through UpdateTargetPosition, which always raises a target-changed
 			// event, even if the value has not changed.
@@ -981,6 +997,7 @@
     protected string       m_PositionDefaultUnit; // Die Hauptposition-Einheit
 
     protected double       m_SettleWaitTime;      // Settle Wait time in [s]
+    private const int      NoMoveTimeout = -1;    // Passed to SetPositionCmd if the caller gives no timeout
   
 	  // Simulation:
     protected sbyte         m_InvertDirectionSimulated;// Simulated InvertDirection flag KSTG
